Payroll groups can only be deleted one at a time: each delete request takes one id and gives one answer. Clearing out a batch of obsolete groups therefore means a request and a message for every group. We want a `DeleteSelected` POST action that accepts several ids under the existing delete privilege. A group that cannot be deleted must not stop the others. The JSON answer should keep `IsSucceded` and `Message`, say which ids were deleted and which were not, and name the refused groups by serial with the reason. The single delete keeps working as it does today.

The header comment describes the controller's present shape well: a delete, and each action calling one method of `IApiPayrollService`. The delete call confirms it. It awaits `RemovePayrollGroup(id)` for one id and returns either the `DeleteSuccess` text or a failure built from that one response. Nothing here accepts a selection, so someone retiring ten groups needs ten requests and gets ten separate answers.

The page could loop over the selected rows and post each id itself. I don't like that, because every page offering a selection would then have to count answers, merge messages and decide what a mixed result means. The controller already turns service responses into JSON with `IsSucceded` and `Message`, so collecting several outcomes into one such answer belongs here. A true bulk call on the service would be neater still, but it would need a new interface member and support behind it, and I want to stay with methods this controller already uses.

So the plan is a new POST action, `DeleteSelected`, taking an `int[]` named `ids`. It checks `PayrollGroupDelete`, then calls `RemovePayrollGroup` once per id and records an outcome for each. I leave the single delete's behaviour alone and only put a comment beside its service call. Its failure branch passes `response.StatusCode` to `ResponseFailedMessage`, and that helper probably treats some status codes specially. Folding one delete into the bulk path would risk losing that for pages that already depend on it.

The main decision is what a partial failure means. Stopping at the first refusal would leave the later groups untouched for no reason the user could see, and whatever had already been deleted would stay deleted, since these are separate service calls. I can't offer all-or-nothing from here either, because I have no transaction spanning those calls. Working through every id and reporting honestly is the behaviour I can actually deliver.

Take `ids` of 3, 5, 5 and 8, where the service refuses group 5 and that group's serial is "12". Today that selection takes one request per group, each with its own message. With the new action the duplicate is dropped, so the service is asked to remove 3, 5 and 8 in that order. The answer has `IsSucceded` false, `DeletedIds` of 3 and 8, `FailedIds` of 5, and a `Message` consisting of "12: " followed by the translated reason.

Dropping duplicates matters more than it first appears. Without it, a repeated id that deletes successfully would be sent again, and the second attempt would most likely be refused because the group is already gone. The same id would then sit in both lists, and the user would be told that a deleted group could not be deleted. `Distinct` on the incoming array settles this before any call is made.

`IsSucceded` is true only when nothing failed, and in that case `Message` is the same `DeleteSuccess` text the single delete gives. A page that looks only at those two fields therefore never shows a mixed result as a clean success. The id lists are for pages that want more, such as leaving the refused rows ticked and removing the rest.

Input that gives nothing to do needs its own answer. An id that isn't a number leaves the model state invalid under MVC binding, so I return `GetModelError()` before touching the service. Deleting the parseable part of a malformed request would be a bad guess. A missing or empty array gets `GeneralError`, because otherwise zero failures would count as success and the user would read that a delete had happened. I know of no resource for "nothing selected", so I use the general text instead of hard-coding an untranslated sentence. These early answers carry only `IsSucceded` and `Message`, since no group was attempted.

Exceptions have to be handled per group. With one `try` around the whole loop, a failure on the third call would discard what is known about the first two, and the answer would be a general error even though two groups are gone. I therefore put the `try` in a private helper, `DeleteOne`, which logs the exception and returns an outcome with `GeneralError` as its reason. The loop then carries on with the next id.

For a refusal, the reason comes from `ResourceMessage<OrganizationCategoryRes>`. That resource class looks odd next to payroll groups, but the single delete words its failures from it, and the two paths should give the same explanation for the same refusal. The comment next to the single call records that link. If the lookup yields no text, I fall back to `GeneralError`, so the message never ends in a bare colon.

A user doesn't think in ids, so the message should name groups by `Serial`. I only have ids, which means a `GetPayrollGroup` lookup, and I do it only for groups that failed, so a clean run costs nothing extra. If the lookup fails or returns no serial, the message shows the id with a hash sign in front, such as "#5". A bare 5 could be mistaken for another group's serial. A failed lookup is also logged and swallowed, because losing the whole result over a label would be worse than an ugly label.

Groups refused for the same reason share one entry. If 5 and 8 are both refused with the same text and have serials "12" and "15", the message starts "12, 15: " and gives the reason once. Different reasons are joined by a semicolon. I keep the calls sequential. Firing them all at once would save time on large selections, but I don't know how the service copes with simultaneous removals, and a steady order keeps the message predictable. The price is that an unreachable service is tried for every id, and then again for every label.

The cached group list needs no change. Its comment already warns that it can lag behind saves and deletes within its 60 seconds, and a bulk delete is simply several deletes. `DeletedIds` at least lets a page drop those entries itself in the meantime. The header comment does need changing, because its claim that each action calls one method of the service stops being true.

Tests with a stubbed `IApiPayrollService` should pin down the mixed case above, including that `RemovePayrollGroup` runs exactly once for the repeated id. They should also cover a removal that throws midway while later ids are still attempted, the hash-prefixed fallback when `GetPayrollGroup` fails, two refusals sharing one reason, and the empty and invalid inputs that must never reach the service. The page still has to send its selection to the new action. That is separate work, and until it happens nothing changes for existing screens.

@@ -1,8 +1,11 @@
 /*
  * Manages payroll groups through the web UI: a paged grid read, a partial form for creating or
- * editing, a save that adds or updates, a delete, and a cached list of all groups. Each action
- * calls one method of the injected IApiPayrollService and shapes its WebApiResponse as a view or
- * as JSON with IsSucceded and Message. The GET Save and POST Save form a pair: the form built by
+ * editing, a save that adds or updates, a delete of one group or of a selection, and a cached
+ * list of all groups. Most actions call one method of the injected IApiPayrollService and shape
+ * its WebApiResponse as a view or as JSON with IsSucceded and Message. DeleteSelected instead
+ * calls the service once per selected group and reports which groups were deleted and which were
+ * not, so a refused group does not stop the others.
+ * The GET Save and POST Save form a pair: the form built by
  * the first is posted to the second, which chooses between add and edit by the group code on the
  * model.
  */
@@ -15,6 +18,8 @@
 using Models.Common;
 using Models.Payroll;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +33,17 @@
 {
     public class PayrollGroupController : BaseController
     {
+        /// <summary>
+        /// What happened to one group of a bulk delete. Reason is only set when the group was not
+        /// deleted.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            public int Id { get; set; }
+            public bool IsDeleted { get; set; }
+            public string Reason { get; set; }
+        }
+
         private readonly IApiPayrollService _apiPayrollService;
         public PayrollGroupController(IApiPayrollService apiPersonlaService)
         {
@@ -142,6 +158,8 @@
 
             try
             {
+                // DeleteSelected words its refusals from the same resource class, so that both
+                // deletes explain a refusal alike; change the two together.
                 var response = await _apiPayrollService.RemovePayrollGroup(id);
                 return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
             }
@@ -150,6 +168,39 @@
                 WriteLog(ex.ToString(), LogCategory.Error, "Delete Payroll Group   Error", try_catch_save: false);
             }
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Deletes each selected group independently. IsSucceded is true only when every group was
+        /// deleted; DeletedIds and FailedIds tell the page what happened to each one.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.PayrollGroupDelete)) return View(UnAuthorized);
+
+            // A malformed id rejects the whole request before anything is deleted.
+            if (!ModelState.IsValid) return Json(new { IsSucceded = false, Message = GetModelError() });
+            if (ids is null || ids.Length == 0) return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
+
+            var outcomes = new List<DeleteOutcome>();
+            // A repeated id is sent once, so it cannot be reported as both deleted and failed.
+            foreach (var id in ids.Distinct())
+            {
+                outcomes.Add(await DeleteOne(id));
+            }
+
+            var failed = outcomes.Where(o => !o.IsDeleted).ToList();
+            var message = failed.Count == 0 ? ValidationMessageRes.DeleteSuccess : await DescribeFailures(failed);
+
+            return Json(new
+            {
+                IsSucceded = failed.Count == 0,
+                Message = message,
+                DeletedIds = outcomes.Where(o => o.IsDeleted).Select(o => o.Id).ToList(),
+                FailedIds = failed.Select(o => o.Id).ToList()
+            });
         }
 
         /// <summary>
@@ -165,5 +216,57 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region Bulk delete helpers
+        private async Task<DeleteOutcome> DeleteOne(int id)
+        {
+            try
+            {
+                var response = await _apiPayrollService.RemovePayrollGroup(id);
+                if (response.IsSucceded) return new DeleteOutcome { Id = id, IsDeleted = true };
+
+                var reason = ResourceMessage<OrganizationCategoryRes>(response.Message);
+                return new DeleteOutcome { Id = id, Reason = string.IsNullOrEmpty(reason) ? ValidationMessageRes.GeneralError : reason };
+            }
+            catch (Exception ex)
+            {
+                // The exception counts against this group only; the rest are still attempted.
+                WriteLog(ex.ToString(), LogCategory.Error, "Delete Selected Payroll Groups Error", try_catch_save: false);
+                return new DeleteOutcome { Id = id, Reason = ValidationMessageRes.GeneralError };
+            }
+        }
+
+        // Groups that failed for the same reason share one entry: "serial, serial: reason".
+        private async Task<string> DescribeFailures(List<DeleteOutcome> failed)
+        {
+            var entries = new List<string>();
+            foreach (var sameReason in failed.GroupBy(o => o.Reason))
+            {
+                var labels = new List<string>();
+                foreach (var outcome in sameReason)
+                {
+                    labels.Add(await GetGroupLabel(outcome.Id));
+                }
+                entries.Add(string.Join(", ", labels) + ": " + sameReason.Key);
+            }
+            return string.Join("; ", entries);
+        }
+
+        // The serial is what users know a group by. Without one the id is shown with a hash sign,
+        // so that it is not mistaken for a serial.
+        private async Task<string> GetGroupLabel(int id)
+        {
+            try
+            {
+                var response = await _apiPayrollService.GetPayrollGroup(id);
+                if (response.IsSucceded && !string.IsNullOrEmpty(response.Response?.Serial)) return response.Response.Serial;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.ToString(), LogCategory.Error, "Get Payroll Group Serial Error", try_catch_save: false);
+            }
+            return "#" + id;
+        }
+        #endregion
     }
 }
